In the hardware-monitor section of the panel, every individual sensor check box spells out its category's checked and unchecked handlers again, so the same pair is repeated for all the temperature, fan speed, voltage, performance and status boxes. All these handlers fit the same parameters, so one wrong name in one row still compiles and leaves a single sensor reporting to the wrong category. Please have each category state its handler pair for its sensor boxes in only one place. Field names, creation order, the category boxes' own handlers and everything the user experiences must stay as they are.

The sensor part of InitializeComponent creates thirty-five check boxes in five categories: thirteen for temperature, twelve for fan speed, two for voltage, five for performance and three for status. Each one is a call to CreateCheckBox with two handler names, and inside a category the two names never vary. The only thing that differs from row to row is the field on the left. The right-hand side is pure repetition, seventy handler mentions that carry ten distinct facts.

The repetition matters because nothing checks it. Every handler passed here has to fit the same pair of parameters, so the compiler accepts any combination. A fan speed row that ends in CkbVoltage_Unchecked, or a row that passes CkbTemperature_Checked twice, builds without complaint. The fault then shows only when someone clears that one box. The names also sit close together: the category box uses CkbHWM_Voltage_Checked while its sensors use CkbVoltage_Checked, so a copied row can easily pick up the wrong one.

The present rows are all consistent, so I am not repairing a wrong subscription. What I want is for the pair to be a property of the category instead of something each row has to get right. A small creator per category does this: CreateTemperatureBox, CreateFanSpeedBox, CreateVoltageBox, CreatePerformanceBox and CreateHMStatusBox, each taking no arguments and returning the result of CreateCheckBox with that category's pair. The rows then say only which field is filled and which category it belongs to, and a mismatch between the two is plain on the line itself.

I make these local functions, declared directly after the grid of their category and before the first row that uses them. Private methods would also work, but they matter only to a few consecutive statements each, and the class is partial, so five more members would be added to a type whose other parts I would first have to check for clashing names. Keeping them local also puts the pair right beside the category box, where the contrast between the CkbHWM_ handlers and the sensor handlers is easiest to see. The price is that the project has to compile as C# 7 or later, which is probably so but should be confirmed. They cannot be static local functions, because the handlers are probably instance methods of the control.

I considered a loop over an array of boxes for each category. It fits badly, because each box has to end up in its own named field, and an array would only add a second list to keep in step with the assignments. A single helper that takes a category value and switches on it is no better: it moves the pairs into a switch and adds a type, while five one-line functions say the same thing more directly. I also leave CreateCheckBox itself alone, since the category boxes still call it with their own pairs.

Two concrete boxes show that behaviour holds. Today ckbTemperature_M21 comes from CreateCheckBox with CkbTemperature_Checked and CkbTemperature_Unchecked. Afterwards it comes from CreateTemperatureBox, which makes exactly that call, so clearing the box still reaches CkbTemperature_Unchecked with ckbTemperature_M21 as the sender. Likewise ckbHMStatus_GPU gets CkbHMStatus_Checked and CkbHMStatus_Unchecked both before and after, now by way of CreateHMStatusBox.

The sharing must stop at the handlers and not extend to the boxes. Each call has to return a fresh CheckBox, because a handler serving a whole category probably tells the boxes apart by the sender. The functions therefore hold no state and are called once per field. If one of them kept its box in a local and handed it out again, ckbVoltage_CPU and ckbVoltage_DDR would become the same control, which is the one serious mistake this shape could invite.

Order is the other thing I keep fixed. Each category box is still created first, then its grid, then the sensors in the order they have now, and tbxStatusText_Copy still follows the status boxes. Declaring a local function runs nothing, so placing it between the grid and the first sensor has no effect on when anything is built or subscribed. The category boxes keep their direct calls, because each of their pairs is used only once and a wrapper would gain nothing.

Nothing has to change for callers. The main windows create the panel with new UC_Panel_OLED3(), its constructor calls InitializeComponent(), and other code toggles Canvas_Loading on the result. None of that touches how the sensor boxes are wired, and every field keeps its name and type.

A test should build the panel on an STA thread and check that the thirty-five sensor fields are all set and all distinct. It should then raise Checked and Unchecked on one box from each category and confirm that the matching category handler runs once with that box as the sender. Observing the handlers probably needs some visible effect of theirs, which still has to be checked. Failing that, reading the five local functions against their category names covers what previously took thirty-five rows.

@@ -437,53 +437,58 @@
 
             ckbHWM_Temperature = CreateCheckBox(CkbHWM_Temperature_Checked, CkbHWM_Temperature_Unchecked);
             gridHW_Temperature = new Grid();
-            ckbTemperature_CPU_CORE = CreateCheckBox(CkbTemperature_Checked, CkbTemperature_Unchecked);
-            ckbTemperature_CPU_Socket = CreateCheckBox(CkbTemperature_Checked, CkbTemperature_Unchecked);
-            ckbTemperature_System = CreateCheckBox(CkbTemperature_Checked, CkbTemperature_Unchecked);
-            ckbTemperature_MOS = CreateCheckBox(CkbTemperature_Checked, CkbTemperature_Unchecked);
-            ckbTemperature_PCH = CreateCheckBox(CkbTemperature_Checked, CkbTemperature_Unchecked);
-            ckbTemperature_CHIPSETA = CreateCheckBox(CkbTemperature_Checked, CkbTemperature_Unchecked);
-            ckbTemperature_CHIPSETB = CreateCheckBox(CkbTemperature_Checked, CkbTemperature_Unchecked);
-            ckbTemperature_PCIE1 = CreateCheckBox(CkbTemperature_Checked, CkbTemperature_Unchecked);
-            ckbTemperature_PCIE2 = CreateCheckBox(CkbTemperature_Checked, CkbTemperature_Unchecked);
-            ckbTemperature_M21 = CreateCheckBox(CkbTemperature_Checked, CkbTemperature_Unchecked);
-            ckbTemperature_M23 = CreateCheckBox(CkbTemperature_Checked, CkbTemperature_Unchecked);
-            ckbTemperature_TSEN1 = CreateCheckBox(CkbTemperature_Checked, CkbTemperature_Unchecked);
-            ckbTemperature_TSEN2 = CreateCheckBox(CkbTemperature_Checked, CkbTemperature_Unchecked);
+            CheckBox CreateTemperatureBox() => CreateCheckBox(CkbTemperature_Checked, CkbTemperature_Unchecked);
+            ckbTemperature_CPU_CORE = CreateTemperatureBox();
+            ckbTemperature_CPU_Socket = CreateTemperatureBox();
+            ckbTemperature_System = CreateTemperatureBox();
+            ckbTemperature_MOS = CreateTemperatureBox();
+            ckbTemperature_PCH = CreateTemperatureBox();
+            ckbTemperature_CHIPSETA = CreateTemperatureBox();
+            ckbTemperature_CHIPSETB = CreateTemperatureBox();
+            ckbTemperature_PCIE1 = CreateTemperatureBox();
+            ckbTemperature_PCIE2 = CreateTemperatureBox();
+            ckbTemperature_M21 = CreateTemperatureBox();
+            ckbTemperature_M23 = CreateTemperatureBox();
+            ckbTemperature_TSEN1 = CreateTemperatureBox();
+            ckbTemperature_TSEN2 = CreateTemperatureBox();
 
             ckbHWM_FanSpeed = CreateCheckBox(CkbHWM_FanSpeed_Checked, CkbHWM_FanSpeed_Unchecked);
             gridHW_FanSpeed = new Grid();
-            ckbFanSpeed_CPU = CreateCheckBox(CkbFanSpeed_Checked, CkbFanSpeed_Unchecked);
-            ckbFanSpeed_PUMP1 = CreateCheckBox(CkbFanSpeed_Checked, CkbFanSpeed_Unchecked);
-            ckbFanSpeed_PUMP2 = CreateCheckBox(CkbFanSpeed_Checked, CkbFanSpeed_Unchecked);
-            ckbFanSpeed_System1 = CreateCheckBox(CkbFanSpeed_Checked, CkbFanSpeed_Unchecked);
-            ckbFanSpeed_System2 = CreateCheckBox(CkbFanSpeed_Checked, CkbFanSpeed_Unchecked);
-            ckbFanSpeed_System3 = CreateCheckBox(CkbFanSpeed_Checked, CkbFanSpeed_Unchecked);
-            ckbFanSpeed_System4 = CreateCheckBox(CkbFanSpeed_Checked, CkbFanSpeed_Unchecked);
-            ckbFanSpeed_System5 = CreateCheckBox(CkbFanSpeed_Checked, CkbFanSpeed_Unchecked);
-            ckbFanSpeed_System6 = CreateCheckBox(CkbFanSpeed_Checked, CkbFanSpeed_Unchecked);
-            ckbFanSpeed_System7 = CreateCheckBox(CkbFanSpeed_Checked, CkbFanSpeed_Unchecked);
-            ckbFanSpeed_System8 = CreateCheckBox(CkbFanSpeed_Checked, CkbFanSpeed_Unchecked);
-            ckbFanSpeed_WFLOW = CreateCheckBox(CkbFanSpeed_Checked, CkbFanSpeed_Unchecked);
+            CheckBox CreateFanSpeedBox() => CreateCheckBox(CkbFanSpeed_Checked, CkbFanSpeed_Unchecked);
+            ckbFanSpeed_CPU = CreateFanSpeedBox();
+            ckbFanSpeed_PUMP1 = CreateFanSpeedBox();
+            ckbFanSpeed_PUMP2 = CreateFanSpeedBox();
+            ckbFanSpeed_System1 = CreateFanSpeedBox();
+            ckbFanSpeed_System2 = CreateFanSpeedBox();
+            ckbFanSpeed_System3 = CreateFanSpeedBox();
+            ckbFanSpeed_System4 = CreateFanSpeedBox();
+            ckbFanSpeed_System5 = CreateFanSpeedBox();
+            ckbFanSpeed_System6 = CreateFanSpeedBox();
+            ckbFanSpeed_System7 = CreateFanSpeedBox();
+            ckbFanSpeed_System8 = CreateFanSpeedBox();
+            ckbFanSpeed_WFLOW = CreateFanSpeedBox();
 
             ckbHWM_Voltage = CreateCheckBox(CkbHWM_Voltage_Checked, CkbHWM_Voltage_Unchecked);
             gridHW_Voltage = new Grid();
-            ckbVoltage_CPU = CreateCheckBox(CkbVoltage_Checked, CkbVoltage_Unchecked);
-            ckbVoltage_DDR = CreateCheckBox(CkbVoltage_Checked, CkbVoltage_Unchecked);
+            CheckBox CreateVoltageBox() => CreateCheckBox(CkbVoltage_Checked, CkbVoltage_Unchecked);
+            ckbVoltage_CPU = CreateVoltageBox();
+            ckbVoltage_DDR = CreateVoltageBox();
 
             ckbHWM_Performance = CreateCheckBox(CkbHWM_Performance_Checked, CkbHWM_Performance_Unchecked);
             gridHW_Performance = new Grid();
-            ckbPerformance_CPU = CreateCheckBox(CkbPerformance_Checked, CkbPerformance_Unchecked);
-            ckbPerformance_GPU = CreateCheckBox(CkbPerformance_Checked, CkbPerformance_Unchecked);
-            ckbPerformance_VRAM = CreateCheckBox(CkbPerformance_Checked, CkbPerformance_Unchecked);
-            ckbPerformance_RAM = CreateCheckBox(CkbPerformance_Checked, CkbPerformance_Unchecked);
-            ckbPerformance_FPS = CreateCheckBox(CkbPerformance_Checked, CkbPerformance_Unchecked);
+            CheckBox CreatePerformanceBox() => CreateCheckBox(CkbPerformance_Checked, CkbPerformance_Unchecked);
+            ckbPerformance_CPU = CreatePerformanceBox();
+            ckbPerformance_GPU = CreatePerformanceBox();
+            ckbPerformance_VRAM = CreatePerformanceBox();
+            ckbPerformance_RAM = CreatePerformanceBox();
+            ckbPerformance_FPS = CreatePerformanceBox();
 
             ckbHWM_HMStatus = CreateCheckBox(CkbHWM_HMStatus_Checked, CkbHWM_HMStatus_Unchecked);
             gridHW_HMStatus = new Grid();
-            ckbHMStatus_CPU = CreateCheckBox(CkbHMStatus_Checked, CkbHMStatus_Unchecked);
-            ckbHMStatus_DDR = CreateCheckBox(CkbHMStatus_Checked, CkbHMStatus_Unchecked);
-            ckbHMStatus_GPU = CreateCheckBox(CkbHMStatus_Checked, CkbHMStatus_Unchecked);
+            CheckBox CreateHMStatusBox() => CreateCheckBox(CkbHMStatus_Checked, CkbHMStatus_Unchecked);
+            ckbHMStatus_CPU = CreateHMStatusBox();
+            ckbHMStatus_DDR = CreateHMStatusBox();
+            ckbHMStatus_GPU = CreateHMStatusBox();
             tbxStatusText_Copy = new TextBlock();
 
             gridHardwareMonitor_LuckyOn = new Grid();
